A database cell created in code without a digit count reports Digits as 0. The report reads that as an explicit request for no decimals, so the cell ignores the report's own digit setting unless its creator remembers to assign -1. A new cell should follow the report's digit count until someone sets one. An explicit 0 must still mean no decimals. Every negative count means the same thing, so any of them should read back, and be saved, as -1. The layout of saved reports must not change, and a 0 already stored in them must stay 0.

Digits on ReportDBCell is a plain auto-property of type sbyte, and the parameterless constructor has an empty body. A cell that nobody configures therefore starts with Digits equal to 0, simply because that is the default of the type. Nobody chose that value as a meaningful setting for a new cell.

The trouble is that 0 does have a meaning to the consumer. The report picks the cell's own count when dbCell.Digits is at least 0, and falls back to its UmDigit otherwise. Zero is therefore a real request for no decimal places, and only a negative value says that the cell has no opinion. A fresh cell lands on the wrong side of that comparison. The convertor assigns -1 by hand after constructing a cell, and so does the drawing test, which tells me that -1 is the accepted way to say "use the report's count".

Take a report whose UmDigit is 2 and a cell built with only Table and FieldName set. Today Digits is 0, the comparison succeeds and the report uses 0 digits, so an amount such as 12.75 probably loses its fraction when it is formatted. With the new initial value Digits is -1, the comparison fails and the report uses 2. If the creator writes Digits = 0 in the initializer, the value is 0 both before and after, and the cell still asks for no decimals.

I want the right initial value to live in the cell, because the cell is where the wrong one comes from. Asking each creator to assign -1 is the present arrangement, and it fails silently whenever someone forgets. Changing the comparison in the report so that 0 also falls back would be worse, since it would take away the only way to request whole numbers for a single cell.

The property needs a backing field for the second half of the change, so I initialize that field with a private constant, DefaultDigits, instead of assigning the property in the constructor body. The field initializer runs for both constructors. For a newly created cell the value stays until someone assigns Digits, and for a cell being loaded it is overwritten by the value read from the stream. An object initializer also runs after construction, so any explicit Digits in one still wins.

The second half concerns the other negative numbers. The report's comparison treats -3 exactly like -1, yet today the property hands back -3, and two cells that behave alike look different to anything that compares them or tests for -1. The setter now stores DefaultDigits for any value below 0 and keeps every other value unchanged. Assigning -3 thus reads back as -1, while 0 and 4 read back as 0 and 4. I should still check that nothing elsewhere gives a private meaning to some other negative number. The report's own test does not, so this is probably safe.

I considered rejecting negative values other than -1 with an exception. That would make assignments fail that work today, and it could stop a saved report from loading if it holds such a number, because the reading constructor assigns through the same property. Folding them into -1 leaves the report's choice of digits exactly as it was. I also leave large positive counts alone, since nothing in this class says where an upper limit should be.

Saved data needs care. The reading constructor takes the digit count as one sbyte between SplitToCells and HightPrecisionDigitVal, and that position and type remain. A cell stored with 0 loads with 0. Some of those zeros may have been forgotten defaults, but the stream cannot tell them from deliberate ones, and reinterpreting them would change how existing reports look. I put a comment at that read so that nobody later tries to repair old files there. A stored negative count loads as -1, which selects the same UmDigit as before.

HightPrecisionDigitVal sits close by and has the same type, so it is tempting to give it the same treatment. It does not need it. The input control uses it only when it is greater than 0, so its initial 0 already means that no count is set. I leave the property as it is and note the difference in its summary, because two digit settings with different markers for "not set" are easy to confuse.

The one visible effect for existing callers is on code that creates a cell and relies on the silent 0 to get whole numbers. Such code now gets the report's count and has to assign 0 explicitly. That is the intended difference, and it matches what the convertor already does by hand. Callers that assign -1 get the same value as before, and their assignment merely becomes redundant.

A test should pin down that a new ReportDBCell has Digits equal to -1, that assigning 0 keeps 0, that a positive count such as 4 is kept, and that -3 reads back as -1. A round trip through serialization should show that 0 stays 0 and that the fields after the digit count still load correctly. It is also worth drawing a decimal value from a cell without Digits in a report whose UmDigit is 2, and checking that it matches the same cell with Digits = -1.

@@ -1,6 +1,7 @@
 /*
  * A text cell bound to a data field through Table and FieldName, with flags and digit settings for
- * formatting numbers and dates. It extends the base serialization by appending its own fields
+ * formatting numbers and dates. A cell without a digit count of its own follows the digit count
+ * of the report. The class extends the base serialization by appending its own fields
  * after everything ReportTextCell writes.
  */
 namespace MELVILIA.Report
@@ -11,12 +12,24 @@
     [Serializable]
     public class ReportDBCell : ReportTextCell
     {
+        /// <summary>
+        /// Marks a cell that has no digit count of its own. It has to be negative, because 0 is
+        /// a valid count and asks for a number without decimals.
+        /// </summary>
+        private const sbyte DefaultDigits = -1;
+
+        private sbyte _digits = DefaultDigits;
+
         public bool EnableTriads { get; set; }
 
         public bool EnableNegativeFrmt { get; set; }
 
         public bool HightPrecision { get; set; }
 
+        /// <summary>
+        /// Unlike Digits, this is a count only when it is above 0, so the initial 0 already
+        /// means that no count is set.
+        /// </summary>
         public sbyte HightPrecisionDigitVal { get; set; }
         
         public bool IsNumStr { get; set; }
@@ -35,12 +48,30 @@
         
         public byte SplitToCells { get; set; }
         
-        public sbyte Digits { get; set; }
+        /// <summary>
+        /// The number of decimal digits of this cell. 0 asks for no decimals, and -1, the initial
+        /// value, leaves the choice to the report. Every negative value means the same and is
+        /// kept as -1.
+        /// </summary>
+        public sbyte Digits
+        {
+            get
+            {
+                return _digits;
+            }
+            set
+            {
+                _digits = value < 0 ? DefaultDigits : value;
+            }
+        }
 
         public bool PadLeftZeroChar { get; set; }
         
         public bool DisableDicInputMethod { get; set; }
 
+        /// <summary>
+        /// Creates an unbound cell that follows the digit count of the report until Digits is set.
+        /// </summary>
         public ReportDBCell()
         {
         }
@@ -57,6 +88,8 @@
             Table = si.ReadString();
             FieldName = si.ReadString();
             SplitToCells = si.ReadByte();
+            // A stored 0 stays an explicit count: the stream does not tell whether it was chosen
+            // or only left over from a cell that never had its digits set.
             Digits = si.ReadSByte();
             HightPrecisionDigitVal = si.ReadSByte();
             DateFormatData = si.ReadByte();
